Sample in the Linux resource sampler is hard to follow and to change safely. It works out suspend detection from clock readings, compares and numbers budgets, and coordinates the lock and the notification, all inline, with the state for each job spread over the sampler. The rule for revision numbers is split between the constructor and Sample. Please separate these concerns so that each rule lives in one place and Sample reads as a short sequence. Nothing may change for callers: same triggers, log text, revisions, event order, locking and public members.

Sample currently does three jobs in one body. It decides whether the system has slept since the last sample, it decides whether the new budget differs from the current one and which revision it gets, and it keeps the lock and the notification in the right order. Each job is small, but their locals sit side by side: clock, was, now, current, budget, previous, next. A reader has to work out which of them belong together before touching any of them.

The state is just as scattered. Suspend detection needs the _uptime delegate, the _clock pair, the Clock method and a subtraction in the middle of Sample. Nothing else in the lines I am touching uses those members. The constructor also has to remember to prime _clock by hand, and Sample has to remember to store the new reading at the right moment.

The revision rule is split as well. The constructor builds the first budget with revision 1, and Sample builds later ones with the current revision, compares them through SameAs and then adds one. LiveProfile, which owns the current budget, is only a settable property and an event, so the rule about what may be put into it lives outside it.

I give each rule to one owner. A small nested SuspendDetector holds the uptime source and the previous reading, and its Advance method takes a new reading and says whether the gap was a sleep. LiveProfile gets an Update method that derives a budget from a sample, swaps it in if the content differs, and hands back the old and new budgets. Sample keeps what is truly its own: the lock, the check for a late tick, the trigger label, the probe call and the notification.

A lighter option is to pull two private methods out of Sample and leave the fields where they are. That shortens the body, but _clock stays writable from anywhere in the sampler and the first revision still sits in the constructor. Since LiveProfile already exists as a nested class, putting the rule next to the value it guards fits the file better. Separate top-level types would be too much for helpers with a single user.

I also consider replacing the string trigger with an enum or a separate tick method, because "period" is compared twice in Sample. Callers pass free text to Kick, including "hotplug", and Sample is internal, so tests probably call it with a string directly. Treating "period" differently depending on the entry point would change what such a call does. I therefore keep the string and its meaning, and only compute the comparison once as periodic.

The suspend arithmetic stays exactly as it is. Say the previous reading has an uptime of 1000 s, the new one 1065 s, and the Stopwatch has moved 15 s. The present condition computes 65 minus 15, gets 50 s, finds it above the 5 s SleepGap and renames the tick to "resume". Advance computes the same 50 s and returns true, periodic is true, and the trigger becomes "resume" as before. If the budget was at revision 3 and its content changes, the log line reads "бюджет r4 (resume)" in both versions.

The bound is strict, and I keep it so. With uptime moving 20 s against a Stopwatch movement of 15 s, the gap is exactly 5 s; that is not greater than SleepGap, so the trigger stays "period" now and afterwards. Without an uptime source the reading is null, the pattern match fails, and Advance returns false every time, which is how the present code behaves when Clock returns null.

One subtlety is easy to lose. The present code stores the new clock reading on every sample, not only on ticks. If a "hotplug" kick arrives after a 50 s gap, it keeps its own label, and the next tick measures from the kick instead of from before the sleep. So Advance has to be called unconditionally, with its result in a local before periodic is tested. Writing periodic && _suspend.Advance() would skip the reading for other triggers and make a later tick report an old gap. The comment beside the call says this.

The order of calls matters too. The late-tick check still comes first, so a tick that finds no timer reads neither the uptime nor the probe. The clock is then read before the probe sample, and if the probe throws, the new reading has already been stored, as today. In the constructor the detector is created last, because Clock is called there only after the first probe sample; moving it earlier would count that sample's duration in the first interval on both clocks. The only extra work is that the subtraction is now also evaluated for triggers that ignore its result, which has no visible effect.

For the budget, take a current revision of 3 and a sample that gives the same content. Today budget is built with revision 3, SameAs is true, next stays null and nothing is published. Update builds the same budget and returns null, so Current keeps the same object and Sample stays silent. With different content, both versions store a copy with revision 4 and report the old one as previous. Building with the current revision before comparing remains necessary if SameAs looks at the revision, so I move the comment that explains it along with the code.

Update returns the pair instead of letting Sample read Current again after the lock is released. Between the release and the notification another thread may already have published a further budget, and a re-read could then pair the wrong two. The tuple captures both references while the lock is held, just as the previous and next locals do now, and the null-forgiving operator on previous is no longer needed. The event is still raised outside the lock and after the log line. The application's Changed handler reads Last from the sampler, so I do not want that to drift.

The setter on Current becomes private, since Update is the only writer left. IResourceProfile probably asks for a getter only, because the profile is meant for consumers to read; the compiler settles that at once. The application reads Profile.Current.Revision for a gauge and passes the optional uptime delegate to the constructor by name, so the constructor signature, the parameter name and the first revision of 1 all stay.

Tests should pin behaviour at the sampler, not at the nested helpers. With a controllable uptime delegate, a started sampler and a probe input that changes the budget, a large uptime jump before a "period" sample should log "resume", while the same jump before a "hotplug" sample should log "hotplug" and leave the next tick as "period". A second group should check that equal content raises nothing and keeps the revision, and that a change raises once with consecutive revisions. A sampler built without an uptime source should never rename a tick.

@@ -29,29 +29,24 @@
     private readonly LinuxResourceProbe _probe;
     private readonly ICoreLog _log;
     /// <summary>
-    /// When null, Clock returns null and sleep detection by uptime is off.
+    /// Notices a suspend between two samples; without an uptime source it never reports one.
     /// </summary>
-    private readonly Func<TimeSpan>? _uptime;
+    private readonly SuspendDetector _suspend;
     private readonly Lock _lock = new();
     private readonly LiveProfile _profile;
     private LinuxRenderFacts _render = LinuxRenderFacts.Unknown;
     private bool _foreground = true;
     private Timer? _timer;
-    /// <summary>
-    /// Boot uptime and Stopwatch timestamp at the last sample; their drift apart reveals a suspend.
-    /// </summary>
-    private (TimeSpan Uptime, long Mono)? _clock;
     private LinuxResourceSample _last;
 
     public LinuxResourceSampler(LinuxResourceProbe probe, ICoreLog log, Func<TimeSpan>? uptime = null)
     {
         _probe = probe;
         _log = log;
-        _uptime = uptime;
         _last = probe.Sample(_render, _foreground);
-        // The first budget carries revision 1; every later change increments it.
-        _profile = new LiveProfile(ResourceBudget.For(_last.Snapshot, 1));
-        _clock = Clock();
+        _profile = new LiveProfile(_last);
+        // Created last, so that the first interval starts after the first sample.
+        _suspend = new SuspendDetector(uptime);
     }
 
     public IResourceProfile Profile => _profile;
@@ -121,71 +116,106 @@
 
     internal void Sample(string trigger)
     {
-        ResourceBudget? previous = null;
-        ResourceBudget? next = null;
-        using (_lock.EnterScope())
-        {
+        (ResourceBudget Previous, ResourceBudget Next)? change;
+        using (_lock.EnterScope())
+        {
+            var periodic = trigger == "period";
             // A timer tick that arrives after Dispose has cleared the timer does nothing.
-            if (_timer is null && trigger == "period")
+            if (periodic && _timer is null)
             {
                 return;
             }
 
-            var clock = Clock();
-            // Uptime keeps counting through a suspend while the monotonic Stopwatch does not. If
-            // uptime moved 65 s but the Stopwatch moved 15 s, the 50 s gap exceeds SleepGap and
-            // the tick is reported as "resume".
-            if (trigger == "period" && _clock is { } was && clock is { } now
-                && now.Uptime - was.Uptime - Stopwatch.GetElapsedTime(was.Mono, now.Mono) > SleepGap)
+            // Every sample advances the detector, so a gap is never counted twice; only a tick is
+            // renamed, other triggers keep their own reason.
+            var slept = _suspend.Advance();
+            if (periodic && slept)
             {
                 trigger = "resume";
             }
 
-            _clock = clock;
             _last = _probe.Sample(_render, _foreground);
-            var current = _profile.Current;
+            change = _profile.Update(_last);
+        }
+
+        // The event is raised outside the lock, so handlers do not hold up other samplers or
+        // readers of Last.
+        if (change is (var previous, var next))
+        {
+            _log.Info("resource", $"бюджет r{next.Revision} ({trigger})");
+            _profile.Raise(previous, next);
+        }
+    }
+
+    public void Dispose()
+    {
+        using (_lock.EnterScope())
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares boot uptime, which keeps counting through a suspend, with the monotonic Stopwatch,
+    /// which does not. Sample calls it under its lock.
+    /// </summary>
+    private sealed class SuspendDetector
+    {
+        private readonly Func<TimeSpan>? _uptime;
+        private (TimeSpan Uptime, long Mono)? _last;
+
+        public SuspendDetector(Func<TimeSpan>? uptime)
+        {
+            _uptime = uptime;
+            _last = Read();
+        }
+
+        /// <summary>
+        /// Takes a new reading and tells whether the two clocks drifted apart by more than SleepGap
+        /// since the previous one: uptime +65 s against Stopwatch +15 s is a 50 s sleep.
+        /// </summary>
+        public bool Advance()
+        {
+            var previous = _last;
+            _last = Read();
+            return previous is { } was && _last is { } now
+                && now.Uptime - was.Uptime - Stopwatch.GetElapsedTime(was.Mono, now.Mono) > SleepGap;
+        }
+
+        /// <summary>Pairs the uptime reading with a Stopwatch timestamp taken right after it.</summary>
+        private (TimeSpan Uptime, long Mono)? Read() => _uptime is null ? null : (_uptime(), Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Holds the current budget and numbers its changes. Sample calls Update under its lock and
+    /// Raise after releasing it.
+    /// </summary>
+    private sealed class LiveProfile(LinuxResourceSample first) : IResourceProfile
+    {
+        // The first budget carries revision 1; every later change increments it.
+        public ResourceBudget Current { get; private set; } = ResourceBudget.For(first.Snapshot, 1);
+
+        public event EventHandler<ResourceProfileChangedEventArgs>? Changed;
+
+        /// <summary>
+        /// Stores the budget derived from the sample and returns the old and new ones; returns null
+        /// and keeps Current when the content is the same.
+        /// </summary>
+        public (ResourceBudget Previous, ResourceBudget Next)? Update(LinuxResourceSample sample)
+        {
+            var previous = Current;
             // The budget is built with the current revision so that SameAs compares content; a new
             // revision is assigned only on a change.
-            var budget = ResourceBudget.For(_last.Snapshot, current.Revision);
-            if (!budget.SameAs(current))
-            {
-                previous = current;
-                next = budget with { Revision = current.Revision + 1 };
-                _profile.Current = next;
-            }
-        }
-
-        // The event is raised outside the lock, so handlers do not hold up other samplers or
-        // readers of Last.
-        if (next is not null)
-        {
-            _log.Info("resource", $"бюджет r{next.Revision} ({trigger})");
-            _profile.Raise(previous!, next);
-        }
-    }
-
-    /// <summary>
-    /// Pairs the uptime reading with a Stopwatch timestamp taken right after it.
-    /// </summary>
-    private (TimeSpan Uptime, long Mono)? Clock() => _uptime is null ? null : (_uptime(), Stopwatch.GetTimestamp());
-
-    public void Dispose()
-    {
-        using (_lock.EnterScope())
-        {
-            _timer?.Dispose();
-            _timer = null;
-        }
-    }
-
-    /// <summary>
-    /// Holds the budget that Sample swaps under its lock and raises Changed on its behalf.
-    /// </summary>
-    private sealed class LiveProfile(ResourceBudget current) : IResourceProfile
-    {
-        public ResourceBudget Current { get; set; } = current;
-
-        public event EventHandler<ResourceProfileChangedEventArgs>? Changed;
+            var budget = ResourceBudget.For(sample.Snapshot, previous.Revision);
+            if (budget.SameAs(previous))
+            {
+                return null;
+            }
+
+            Current = budget with { Revision = previous.Revision + 1 };
+            return (previous, Current);
+        }
 
         public void Raise(ResourceBudget previous, ResourceBudget next) => Changed?.Invoke(this, new ResourceProfileChangedEventArgs(previous, next));
     }
